The report screen can wait for a card's badge animation, because that one tells its caller when it is done. The drunk, academy and dead-soul icons give no such signal: once started, nothing says when they have finished, so a window can only guess a delay or let them overlap with the next step.

Let callers optionally be told, once per play, when each of these three icons has played through. If the icon is hidden again or the card is switched off first, the caller must not be called back later. Existing calls must behave as they do today.

Each of the three icon methods does the same thing at its core: it activates the icon's GameObject, sets enabled to true on its Animator and returns. From that moment the Animator runs on its own, and nothing in the class looks at it again. The caller gets control back immediately, with no handle and no event.

That is out of step with the badge, whose play method takes an Action. The side quest report window already passes a lambda there and sets the card's badges in connection with it, and the same window prepares the drunk and academy icons. So the screen that sequences a badge has no equivalent way to sequence an icon. A caller that wants one icon after another has to hard-code a duration, which goes wrong as soon as somebody retimes a clip.

The natural shape is therefore the one the badge established: hand the play method an Action and have it run at the end. I want this as a second form of each play method next to the parameterless one, not as an optional parameter. Direct calls would compile either way, but a method with an optional parameter no longer converts to a plain Action when passed as a method group, and somebody probably does or will do that. The parameterless form simply passes null on.

To know when an icon is done, I read the Animator itself. The state info on layer 0 has a normalizedTime that starts at 0 and reaches 1 when the state has played once. The alternative of waiting for a clip length would drift from what is on screen if the Animator's speed changes or the game is paused. Animation events would need every clip to be edited, which puts half of the feature outside the code.

Take a drunk icon whose state lasts one second. Today PlayDrunkAnimation() plays the sound, shows the icon and returns, and that is all a caller ever learns. With a callback, a frame where normalizedTime is 0.4 keeps waiting, and the first checked frame where it is 1 or more, say 1.02, runs the callback. If the state loops, normalizedTime keeps climbing past 1, but the wait has already ended, so the callback comes once, after the first pass.

The polling fits a coroutine on the card. It yields one frame before its first check, because the Animator has only just been switched on and has not yet been updated. That also means a callback never runs from inside the play call itself, so a caller does not have to cope with being re-entered halfway through its own setup.

Hiding matters as much as finishing. If a window calls InitializeDrunkAnimation while the drunk icon is still at 0.4, the card is being reset for something new, and an old callback arriving later would push a stale sequence forward. So hiding an icon has to cancel its wait. Playing the same icon again before it finishes should likewise replace the earlier wait, so that only the latest caller is told. I keep one pending wait per Animator in a dictionary, which leaves the three icons independent: resetting the academy icon does nothing to a dead-soul wait.

Switching the card off needs its own rule. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled, and in the first case the dictionary would hold on to dead entries. Stopping everything and clearing the dictionary in OnDisable makes both cases the same: the waits are abandoned and do not come back with the card. A play call on a card that is already off follows suit. Its icon objects are still set active as they are now, but no coroutine is started, since Unity would refuse it on an inactive object, and the callback is dropped.

There is one more way for an icon to vanish: something other than this class may switch it off, for instance a behaviour that hides it at the end of its own animation. An inactive Animator makes no progress, so a pure check on normalizedTime could wait forever. The loop therefore also ends when the icon is no longer active and enabled, and the callback runs, since there is nothing left to wait for. That differs on purpose from hiding through the initialize methods, which is an explicit reset.

With cancel and wait in play, repeating the activation code three times becomes a liability, because one forgotten cancel would be a quiet bug. I move the common part into a pair of private helpers, one to hide and one to show. The Image toggling stays in the drunk and academy methods. The dead-soul methods never touch an Image, and its object may well not have one, so a shared GetComponent<Image>() could fail there. The dead-soul order also stays: the card shows its dead-soul state first, then the sound, then the icon.

For existing callers nothing observable should move. The parameterless methods do the same work in the same order, and a null callback starts no coroutine. The serialized fields keep their names and types, so prefab references hold. The dictionary is private and not serialized, so it does not appear in the inspector.

Some limits are worth knowing. The callback follows the Animator, not the audio, so the drunk or dead-soul sound may still be ringing when it runs. The check looks at whichever state is current on layer 0. I expect these controllers to hold a single state, but that still has to be checked; with an intro that blends into an idle state, the signal could come after the idle state's first pass. And playing an icon again without hiding it first does not rewind the Animator, just as today, so a finished icon reports completion on the next frame. The header already says that the initialize method is meant to run first, and deactivating the object resets the Animator by default.

The callback itself must be free to act on the card. It may well start the next icon, replay the same one or close the window. For that reason the wait is taken out of the dictionary before the callback is invoked, so a replay from inside it registers a fresh wait that nothing then erases.

A play mode test should use a card with a short non-looping state and pin down that the callback has not run when the play call returns, runs exactly once after the state has played, and never runs if the initialize method or deactivation of the card comes first. It should also check that a second play before the end notifies only the second caller, that cancelling one icon leaves another's wait alone, and that the parameterless calls still leave the icon active with its Animator enabled.

@@ -4,9 +4,12 @@
  * icon has an Initialize method that hides it and a Play method that shows it and turns on its
  * Animator, so Initialize is meant to run before Play. The employee is read through the
  * EmployeeCard that Awake finds on the same object. The drunk and dead-soul icons also play a
- * one-shot sound through the shared AudioSource.
+ * one-shot sound through the shared AudioSource. Each icon's Play method can take a callback that
+ * runs once the icon has played through; hiding the icon or switching the card off first drops it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,9 @@
     private EnergyAnimator EnergyAnimator;
 
     private EmployeeCard card;
+
+    // Holds at most one pending wait per icon, and only for icons played with a callback.
+    private readonly Dictionary<Animator, Coroutine> iconWaits = new Dictionary<Animator, Coroutine>();
 
     /// <summary>
     /// Returns null instead of throwing when no EmployeeCard was found on this object.
@@ -80,29 +86,39 @@
         // Both the Image and its GameObject are hidden, so PlayDrunkAnimation has to re-enable
         // both as well as the Animator.
         DrunkIconAnimator.GetComponent<Image>().enabled = false;
-        DrunkIconAnimator.gameObject.SetActive(false);
+        HideIcon(DrunkIconAnimator);
     }
 
     public void PlayDrunkAnimation()
+    {
+        PlayDrunkAnimation(null);
+    }
+
+    /// <summary>
+    /// The callback follows the icon's Animator, not the sound, which may still be playing.
+    /// </summary>
+    public void PlayDrunkAnimation(Action callback)
     {
 		SoundUtility.PlayOneShot(DrunkSound, AudioSource);
 		DrunkIconAnimator.GetComponent<Image>().enabled = true;
-        DrunkIconAnimator.gameObject.SetActive(true);
-        // The Animator is off until this point, so enabling it is what starts the icon animation.
-        DrunkIconAnimator.enabled = true;
+        ShowIcon(DrunkIconAnimator, callback);
     }
 
     public void InitializeAcademyAnimation()
     {
         AcademyIconAnimator.GetComponent<Image>().enabled = false;
-        AcademyIconAnimator.gameObject.SetActive(false);
+        HideIcon(AcademyIconAnimator);
     }
 
     public void PlayAcademyAnimation()
     {
+        PlayAcademyAnimation(null);
+    }
+
+    public void PlayAcademyAnimation(Action callback)
+    {
         AcademyIconAnimator.GetComponent<Image>().enabled = true;
-        AcademyIconAnimator.gameObject.SetActive(true);
-        AcademyIconAnimator.enabled = true;
+        ShowIcon(AcademyIconAnimator, callback);
     }
 
     /// <summary>
@@ -121,17 +137,21 @@
 
 	public void InitializeDeadSoulAnimation()
 	{
-		DeadSoulAnimator.gameObject.SetActive(false);
+		HideIcon(DeadSoulAnimator);
 	}
 
 	public void PlayDeadSoulAnimation()
+	{
+		PlayDeadSoulAnimation(null);
+	}
+
+	public void PlayDeadSoulAnimation(Action callback)
 	{
 		// Relies on the card cached in Awake, and asks it to show its dead-soul state before the
 		// sound and icon play.
 		card.ForceShowDeadSoul();
 		SoundUtility.PlayOneShot(DeadSoulSound, AudioSource);
-		DeadSoulAnimator.gameObject.SetActive(true);
-		DeadSoulAnimator.enabled = true;
+		ShowIcon(DeadSoulAnimator, callback);
 	}
 
     /// <summary>
@@ -141,4 +161,60 @@
     {
         card = GetComponent<EmployeeCard>();
     }
+
+    /// <summary>
+    /// Abandons all pending waits; their callbacks do not run, even if the card comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        iconWaits.Clear();
+    }
+
+    private void HideIcon(Animator icon)
+    {
+        icon.gameObject.SetActive(false);
+        CancelIconWait(icon);
+    }
+
+    private void ShowIcon(Animator icon, Action callback)
+    {
+        icon.gameObject.SetActive(true);
+        // The Animator is off until this point, so enabling it is what starts the icon animation.
+        icon.enabled = true;
+        CancelIconWait(icon);
+
+        // A card that is off cannot wait, so the callback is dropped just as in OnDisable.
+        if (callback != null && isActiveAndEnabled)
+        {
+            iconWaits[icon] = StartCoroutine(WaitForIcon(icon, callback));
+        }
+    }
+
+    private void CancelIconWait(Animator icon)
+    {
+        Coroutine wait;
+        if (iconWaits.TryGetValue(icon, out wait))
+        {
+            StopCoroutine(wait);
+            iconWaits.Remove(icon);
+        }
+    }
+
+    private IEnumerator WaitForIcon(Animator icon, Action callback)
+    {
+        // The Animator has only just been switched on, so give it a frame to start.
+        yield return null;
+
+        // normalizedTime reaches 1 after the first pass, also for a looping state. An icon that
+        // something else switched off makes no progress, so it counts as finished.
+        while (icon.isActiveAndEnabled && icon.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return null;
+        }
+
+        // Removed first, because the callback may play this icon again.
+        iconWaits.Remove(icon);
+        callback();
+    }
 }
